The WGS84 azimuth helper only reports the initial azimuth at the start point. Route and heading code also needs the azimuth at which the geodesic reaches the end point. Today the solver computes that value and then throws it away.

The WGS84 azimuth method runs the inverse solver and receives both `startBearing` and `endBearing`. It copies only `startBearing` into `extAzimuth`, and the end bearing is dropped. Over long distances the two differ noticeably because of meridian convergence. A caller that wants the heading on arrival has to approximate it from the reverse bearing, which means running a second inverse problem from end to start and adding 180 degrees. That doubles the work and invites sign and wrap mistakes, even though the value is already available.

I want to expose the final azimuth through a second overload with the same seven parameters plus `out double extEndAzimuth`. The existing seven-argument method becomes a thin wrapper that discards the extra value. Existing callers pass seven arguments with int heights, so they still bind to the same signature and still get the same result. I am not changing the existing method to return a pair, because that would break every current call site. I am also not adding a separate method that reruns the solver, because that would duplicate the failure handling.

The failure rule stays shared. When `Inverse` returns NaN because it did not converge, or 0 because the points coincide, both azimuths are set to 0 and the method returns false. This mirrors how the start azimuth is handled today. The end azimuth comes from `Inverse`, which normalizes it with `NormalizeDegrees`, so it also lies in 0 up to but not including 360. The doc comment should say plainly that this is the forward direction at the end point, not the reverse bearing.

For two points on the equator, (0, 0) to (0, 1 degree), both reduced latitudes are zero. Both atan2 calls get a zero second argument and a positive sine, so the start and end azimuths are both 90. Today the caller sees only the first 90. For (0, 0) to (1 degree, 0) both come out as 0. A test should pin these cases, plus a mid-latitude pair where the two differ. It should also check that coincident points give false with both outputs 0, and that the seven-argument overload still returns the same start azimuth as before.

@@ -47,6 +47,27 @@
                                                         int extHeightEndCm,
                                                         out double extAzimuth)
         {
+            double endAzimuth;
+            return CalculateWGS84AzimuthDegrees(extLatStartMs, extLonStartMs, extHeightStartCm,
+                                                extLatEndMs, extLonEndMs, extHeightEndCm,
+                                                out extAzimuth, out endAzimuth);
+        }
+
+        /// <summary>
+        /// Initial azimuth at the start point and final azimuth at the end point (degrees clockwise
+        /// from north, 0 &lt;= azimuth &lt; 360) of the geodesic on WGS84. The final azimuth is the
+        /// direction of travel on arrival, not the reverse bearing. Returns false, with both azimuths
+        /// 0, when the points coincide or the iteration does not converge (nearly antipodal points).
+        /// </summary>
+        public static bool CalculateWGS84AzimuthDegrees(int extLatStartMs,
+                                                        int extLonStartMs,
+                                                        int extHeightStartCm,
+                                                        int extLatEndMs,
+                                                        int extLonEndMs,
+                                                        int extHeightEndCm,
+                                                        out double extAzimuth,
+                                                        out double extEndAzimuth)
+        {
             double startBearing, endBearing;
             double s = Inverse(Ellipsoid.WGS84,
                                Conversion.MsToStDecimal(extLatStartMs), Conversion.MsToStDecimal(extLonStartMs),
@@ -55,9 +76,11 @@
             if (double.IsNaN(s) || s == 0)
             {
                 extAzimuth = 0;
+                extEndAzimuth = 0;
                 return false;
             }
             extAzimuth = startBearing;
+            extEndAzimuth = endBearing;
             return true;
         }
 
